Filling a decoration tool from a container gives different feedback depending on the lid. A container that starts closed shows the pouring window with the filled amount, but one that is already open plays only the fill animation, so the player never learns how much went in. Please make both cases show the same feedback. Also, a container opened just for the fill is toggled again at the end whatever its state, so one that has been shut in the meantime ends up open. It should finish closed. Pouring out without a container should behave as it does now.

The coroutine splits three ways: a container that is closed at the start, a container that is already open, and no container at all. Each way repeats the same frame: run the base coroutine, start an animation on the tool, wait Context_FillingDuration in real time, then invoke the callback and close the current context. The differences that matter are buried inside three near-copies of that frame, and two of those differences look like gaps, not decisions.

The first gap is the pouring window. In the closed case the tool gets PlayFillToolAnimation and then ShowPouringWindow(FillValue, false). In the open case it gets only PlayFillToolAnimation. Whether the lid was up beforehand says nothing about how much was transferred, and the header says the tool is filled from the container first in either case. So the amount is just as meaningful for an open container; it simply never reaches the player.

The second gap is how the container is put back. OpenCloseContainer is a toggle, and the delayed step calls it without looking at IsOpened. That is right only if nothing touched the lid between the opening and the end of the wait. If something closes it during that stretch, the toggle does the opposite of what is wanted. Whether player input can reach the lid during a fill still has to be checked in the game, but the final step should not depend on the answer.

Take a container that starts open with a FillValue of 0.5. Under the present lines the flag is false, the inner else branch runs, the fill animation plays, and the window call is never made. Under the new lines the flag is still false, so the lid is not touched, but the shared container path plays the same animation and then calls ShowPouringWindow with 0.5 and false. The closing step sees that this strategy did not open the lid and leaves it alone.

Now take a container that starts closed and is shut again by something else before the wait ends. IsOpened is false when the delayed action runs. Today OpenCloseContainer is called anyway, so the container is left standing open. With the new condition the call is skipped and it stays closed. In the ordinary case, where IsOpened is true at that moment, the toggle runs just as it does today and the lid goes down before the callback fires.

I could fix both points in place, by copying the window call into the open branch and adding a check to the closed one. That would leave the two container branches identical except for the lid, which is exactly how copies drift apart. I prefer one container path: open the lid if needed, then run a single base coroutine call that plays the animation and shows the window. The lid becomes the only thing that varies, and the feedback cannot diverge again without someone doing it on purpose.

The ending is shared by the pour-out path as well, so I move it into a private method, FinishAfterFilling, which takes whether the lid must be closed and the callback. It owns the real-time wait, the conditional close, the callback and CloseCurrentContext, in that order. The pour-out path passes false, and because the condition tests that flag before it reads IsOpened, the missing container is never dereferenced there. Its animation call and its duration stay as they are.

The flag also needs a better name. isContainerOpenedByPlayer is true precisely when the container is not open, which reads as the reverse of its meaning and would be an easy trap once the flag is passed to another method. I call it openedForFill and keep its expression unchanged. It is still evaluated once, before the toggle, so it records the starting state and not the state after the lid has moved.

There are a couple of smaller consequences. The closed branch invokes the callback with a null-conditional call while the other two invoke it directly; the shared ending uses the null-conditional form, which only makes a null callback harmless on those paths. I leave PlayFillToolAnimation with Context_MoveDuration even though the wait uses Context_FillingDuration. The mismatch may be deliberate, and altering the animation's pace is a separate question from the feedback and the lid.

One assumption deserves a check: IsOpened has to read true by the time the wait ends after an ordinary opening. The move and the full filling duration both pass first, so that is probably safe even if the property only changes once a lid animation completes. If it lagged beyond that, the container would be left open, so it is worth confirming with the slowest container and the shortest durations in use.

A test should pin four situations. An open container shows the window with the filled amount and is never toggled. A closed one is toggled twice and ends closed. A closed one that is shut mid-fill is not toggled at the end. Without a container, only the pour-out animation plays and no window appears. In all four the callback should run once, followed by the context closing, after Context_FillingDuration. The header comment has to change too, since it says an open container only plays the fill animation.

@@ -1,8 +1,9 @@
 /*
  * Moves a FillingDecorationTool to a snap point on the destination and plays a fill or pour-out
  * animation. With a FillingContainerComponent, the tool is filled from it first; a closed
- * container is opened for the fill and closed again, while an open one only plays the fill
- * animation. Without that component the tool plays its pour-out animation instead. In each branch
+ * container is opened for the fill and closed again if it is still open, while an open one is left
+ * as it is. Both play the fill animation and show the pouring window with the filled amount.
+ * Without that component the tool plays its pour-out animation instead. In each branch
  * the callback and CloseCurrentContext run after Context_FillingDuration in real time.
  */
 using System.Collections;
@@ -46,55 +47,47 @@
 
 	protected override IEnumerator FillingCoroutine(System.Action callback)
 	{
-		// True when the container is currently closed; it is then opened for the fill and closed
-		// again when the duration ends.
-		bool isContainerOpenedByPlayer = FillingContainerComponent != null && !FillingContainerComponent.IsOpened;
+		// True when the container is closed at the start; it is then opened for the fill, and
+		// FinishAfterFilling closes it again when the duration ends.
+		bool openedForFill = FillingContainerComponent != null && !FillingContainerComponent.IsOpened;
 
 		if (FillingContainerComponent != null)
 		{
-			if (isContainerOpenedByPlayer)
+			if (openedForFill)
 			{
 				FillingContainerComponent.OpenCloseContainer();
+			}
 
-				yield return base.FillingCoroutine(() =>
-				{
-					FillingDecorationTool.PlayFillToolAnimation(Context_MoveDuration);
-					FillingDecorationTool.ShowPouringWindow(FillValue, false);
-
-					Game.Coroutines.StartWaitForSecondsRealtime(() => 
-					{
-						FillingContainerComponent.OpenCloseContainer();
-						callback?.Invoke();
-						LanleTix.Singleton<ContextStrategyController>.Me.CloseCurrentContext();
-					}, Context_FillingDuration);
-				});
-			}
-			else
+			yield return base.FillingCoroutine(() =>
 			{
-				yield return base.FillingCoroutine(() =>
-				{
-					FillingDecorationTool.PlayFillToolAnimation(Context_MoveDuration);
-
-					Game.Coroutines.StartWaitForSecondsRealtime(() =>
-					{
-						callback.Invoke();
-						LanleTix.Singleton<ContextStrategyController>.Me.CloseCurrentContext();
-					}, Context_FillingDuration);
-				});
-			}
+				FillingDecorationTool.PlayFillToolAnimation(Context_MoveDuration);
+				FillingDecorationTool.ShowPouringWindow(FillValue, false);
+				FinishAfterFilling(openedForFill, callback);
+			});
 		}
 		else
 		{
 			yield return base.FillingCoroutine(() =>
 			{
 				FillingDecorationTool.PlayCareOutAnimation(Context_FillingDuration);
-
-				Game.Coroutines.StartWaitForSecondsRealtime(() =>
-				{
-					callback.Invoke();
-					LanleTix.Singleton<ContextStrategyController>.Me.CloseCurrentContext();
-				}, Context_FillingDuration);
+				FinishAfterFilling(false, callback);
 			});
 		}
 	}
+
+	// Waits Context_FillingDuration in real time, then ends the context. With closeContainer set,
+	// the container is closed first, unless something else has already closed it.
+	private void FinishAfterFilling(bool closeContainer, System.Action callback)
+	{
+		Game.Coroutines.StartWaitForSecondsRealtime(() =>
+		{
+			if (closeContainer && FillingContainerComponent.IsOpened)
+			{
+				FillingContainerComponent.OpenCloseContainer();
+			}
+
+			callback?.Invoke();
+			LanleTix.Singleton<ContextStrategyController>.Me.CloseCurrentContext();
+		}, Context_FillingDuration);
+	}
 }
